Saving several objects to a table means one connection per row, and a failure partway leaves some rows stored and others not. Callers need a way to store a whole list of rows at once, so that either every row is kept or none is.

Today InsertOrReplace handles a single object. It reads the object's properties, builds an INSERT OR REPLACE statement with one parameter per property, and hands it to ExecuteSql. ExecuteSql opens its own connection, runs the statement and disposes the connection. To save a list, a caller loops over InsertOrReplace. Each row then opens its own connection and commits on its own. If the third row throws, for example on a constraint, the first two are already written and the caller cannot undo them. The same mapping is probably useful for lists of custom entries or accounts, which are naturally saved as a batch.

One option is for callers to open a transaction themselves, but Open is private and every public call makes its own connection, so they cannot. I will add InsertOrReplaceAll(table, entities) instead. It opens one connection, begins one transaction, runs the same statement for each object on that connection, and commits at the end. If any statement throws, the using block disposes the uncommitted transaction, which rolls back every row. InsertOrReplace becomes a call to InsertOrReplaceAll with a one-element array. That keeps a single copy of the property-to-column mapping. A single statement was atomic already, so the single-row result does not change. For a PLATFORM_USER_USERMSG object, INSERT OR REPLACE still reports 1 change, so the == 1 check in the account code still holds.

Each object's properties are read from its own type, as today. A mixed list therefore still produces a correct statement for each row. The parameter is IEnumerable<object>, so a List of PLATFORM_CUSTOM can be passed directly through covariance. An empty sequence commits nothing and returns 0. A null element throws on GetType, just as a null entity does now, and the rows before it are rolled back. The header comment claims InsertOrReplace sits on top of ExecuteSql, which stops being true, so I will reword it and mention the new method.

Example: two PLATFORM_CUSTOM objects with IDs "A" and "B" currently take two InsertOrReplace calls, two connections, and a return of 1 each. Under the new method they take one call that returns 2. A test should pin three things: the count for a two-row batch, that both rows can be read back with QueryList, and that a batch whose second object makes the statement fail, such as an entity with a property that has no matching column, leaves the table without the first row.

@@ -2,8 +2,9 @@
  * Wraps the local SQLite database in short calls that each open their own connection, run one
  * statement and dispose it. Open is the single entry point: the first connection made to a given
  * database path in the process runs Create, which applies the schema, adds the machine ID row and,
- * only when the file did not exist before, seeds the shipped accounts. QueryList and
- * InsertOrReplace map objects to rows by property name on top of Query and ExecuteSql.
+ * only when the file did not exist before, seeds the shipped accounts. QueryList maps rows to
+ * objects by property name on top of Query; InsertOrReplace and InsertOrReplaceAll map objects
+ * to rows the same way, the latter storing several rows in one transaction.
  * UpdateDbUserInfo writes the login row and then drops UserInfoHelper's cached copy.
  */
 using System;
@@ -121,13 +122,37 @@
         /// <summary>Inserts the object's properties as one row, replacing the row with the same key.</summary>
         public int InsertOrReplace(string table, object entity)
         {
-            PropertyInfo[] props = entity.GetType().GetProperties();
-            string sql = "INSERT OR REPLACE INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) +
-                         ") VALUES (" + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
-            // For an entity with properties USERID and MOBILE this runs INSERT OR REPLACE INTO
-            // table (USERID, MOBILE) VALUES (@USERID, @MOBILE), with each parameter taking the
-            // property's current value.
-            return ExecuteSql(sql, props.Select(p => new SQLiteParameter("@" + p.Name, p.GetValue(entity, null))).ToArray());
+            return InsertOrReplaceAll(table, new[] { entity });
+        }
+
+        /// <summary>
+        /// Inserts each object's properties as one row, replacing rows with the same key, all in one
+        /// transaction: if any row fails, none of them is kept. Returns the number of rows written.
+        /// </summary>
+        public int InsertOrReplaceAll(string table, IEnumerable<object> entities)
+        {
+            int count = 0;
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction())
+            {
+                foreach (object entity in entities)
+                {
+                    PropertyInfo[] props = entity.GetType().GetProperties();
+                    string sql = "INSERT OR REPLACE INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) +
+                                 ") VALUES (" + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
+                    // For an entity with properties USERID and MOBILE this runs INSERT OR REPLACE INTO
+                    // table (USERID, MOBILE) VALUES (@USERID, @MOBILE), with each parameter taking the
+                    // property's current value.
+                    using (var cmd = Command(conn, sql, props.Select(p => new SQLiteParameter("@" + p.Name, p.GetValue(entity, null))).ToArray()))
+                    {
+                        cmd.Transaction = tx;
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without this commit rolls every row back.
+                tx.Commit();
+            }
+            return count;
         }
 
         private static SQLiteCommand Command(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
